A project's colour can only come from its icon, and once worked out it sticks: replacing the icon leaves the old icon's colour in place. A muddy average cannot be corrected either, because the colour is read-only.

Let callers choose a project's colour, find out whether one was chosen, and go back to the icon's colour by assigning a transparent one. A chosen colour should survive icon changes and saving and loading. Without a choice, the colour should follow the current icon. Archives without a chosen colour must stay as they are and keep loading.

The Color property only has a getter. Its summary says that a previously determined opaque colour is returned as is, that a missing icon gives white, and that anything else is averaged from the icon. The average goes through the three-component FromArgb, which always yields alpha 255, so the first computed value is kept and every later call returns it. That is sensible caching, but the comment beside it admits the gap: only Read resets the value, and the Icon setter does not. The setter simply assigns m_icon.

A small example shows the effect. Take an icon of two opaque pixels with red 100 and 200 and no green or blue. Color gives (150, 0, 0). Now assign an icon of two opaque pixels that are both (0, 0, 200). Today Color still answers (150, 0, 0), which belongs to an icon that is gone. With the new setter the kept value goes back to Transparent, and the next call gives (0, 0, 200). Assigning null after a computed colour changes as well: the answer becomes the documented white instead of the old average.

The second half is the missing choice. An average is a poor summary for an icon with several strong hues, and a caller who wants orange has no public way to say so. I add a setter to Color instead of a separate override property, because whoever reads Color for display should get the chosen value without having to know about a second source. Since SwarmEntry hands out its project through a public Project property, code holding an entry can reach the setter directly.

A chosen colour and a computed one look identical in m_color, since both are opaque, yet they must behave differently when the icon changes. So I need one extra bit of state, m_colorChosen. Inferring the choice by recomputing the average and comparing would cost a pass over the icon and would be wrong whenever somebody picks exactly the average. A public HasChosenColor exposes the bit, because the value alone cannot tell a user interface whether there is anything to revert.

For withdrawing the choice I reuse the convention that Transparent means not computed yet. Assigning any colour with alpha 0 clears the flag and the kept value, which also covers Color.Empty. Partial transparency needs a decision: a value with alpha 128 would not count as determined, so the getter would quietly replace it with the average. I store such colours with alpha 255. Choosing (255, 128, 0) at alpha 128 therefore reads back as opaque (255, 128, 0), and it stays that way when another icon is assigned.

A choice that vanishes on saving would be of little use, and SwarmEntry writes and reads its project through these same methods. I store it as an optional "Color" integer, in the same way that Type is left out when it is unset. Opaque (255, 128, 0) is stored as -32768. A project without a choice writes no such item, so its archive content does not change, and a computed colour is never stored, because it can be derived from the icon again.

On reading, one assignment through the Color setter covers both cases: the stored value if the item exists, Transparent if it does not. That also clears a choice left in an instance that is being reused, so no separate reset of the flag is needed. Older archives simply take the second path. Code that assigns the internal m_color directly would not set the flag, and its value would be dropped at the next icon assignment; whether anything does that still has to be checked.

Tests should pin down that the colour follows a replaced icon, turns white once the icon becomes null, and stays put when it was chosen. They should also check that assigning Transparent returns to the icon's average, that partial alpha becomes opaque, and that HasChosenColor agrees at each step. A round trip through Write and Read belongs there in both forms, with the unchosen one confirming that no "Color" item appears.

@@ -14,6 +14,10 @@
     internal string m_name;
     internal string m_desc;
     internal Color m_color;
+    /// <summary>
+    /// True if m_color was chosen through the Color setter, false if it is computed from the icon.
+    /// </summary>
+    internal bool m_colorChosen;
     internal Bitmap m_icon;
     internal SwarmProjectType m_type;
     /// <summary>
@@ -93,11 +97,22 @@
       }
       set {
         m_icon = value;
-      }
-    }
-
-    ///<summary>Dominant color of the project Icon. A previously determined opaque color is returned as is. 
-    ///If the Icon is null then white is returned. Otherwise the alpha-weighted average color of the Icon is returned, or gray if the Icon is too transparent.</summary>
+        // A computed colour belongs to the previous icon. A chosen colour is kept.
+        if (!m_colorChosen) m_color = Color.Transparent;
+      }
+    }
+
+    ///<summary>True if the project Color was chosen explicitly instead of being derived from the Icon</summary>
+    public bool HasChosenColor
+    {
+      get {
+        return m_colorChosen;
+      }
+    }
+
+    ///<summary>Color of the project. A chosen or previously determined opaque color is returned as is.
+    ///If the Icon is null then white is returned. Otherwise the alpha-weighted average color of the Icon is returned, or gray if the Icon is too transparent.
+    ///Set a color to choose it regardless of the Icon, or set a fully transparent color to return to the color of the Icon.</summary>
     public Color Color
     {
       get {
@@ -145,11 +160,24 @@
           int _1 = (int)Math.Min(Math.Max(_r / _n, 0), 255);
           int _2 = (int)Math.Min(Math.Max(_g / _n, 0), 255);
           int _3 = (int)Math.Min(Math.Max(_b / _n, 0), 255);
-          // FromArgb with three components yields alpha 255, so later calls return this value.
-          // Only Read resets it; the Icon setter does not.
+          // FromArgb with three components yields alpha 255, so later calls return this value
+          // until Read, the Icon setter or the Color setter replaces it.
           m_color = Color.FromArgb(_1, _2, _3);
         }
         return m_color;
+      }
+      set {
+        // a fully transparent color withdraws the choice, the getter then computes again
+        if (value.A == 0) {
+          m_colorChosen = false;
+          m_color = Color.Transparent;
+        }
+
+        // otherwise keep the color, made opaque because the getter treats any other alpha as unset
+        else {
+          m_colorChosen = true;
+          m_color = Color.FromArgb(255, value);
+        }
       }
     }
 
@@ -171,6 +199,8 @@
       // The enum is stored as an int. Unset is left out, and Read falls back to unset.
       if (m_type != SwarmProjectType.unset) writer.SetInt32("Type", (int)m_type);
       if (m_icon != null) writer.SetDrawingBitmap("Icon", m_icon);
+      // Only a chosen colour is stored, as an ARGB int. A computed one can be derived from the icon.
+      if (m_colorChosen) writer.SetInt32("Color", m_color.ToArgb());
       // Keywords are indexed items 0..Count-1. Read stops at the first missing index, so the
       // indices must be contiguous.
       if (m_keys != null) for (int i = 0; i < m_keys.Count; i++) writer.SetString("Keyword", i, m_keys[i]);
@@ -201,6 +231,8 @@
       if (reader.ItemExists("Desc")) m_desc = reader.GetString("Desc");
       if (reader.ItemExists("Type")) m_type = (SwarmProjectType)reader.GetInt32("Type");
       if (reader.ItemExists("Icon")) m_icon = reader.GetDrawingBitmap("Icon");
+      // Without a stored colour, Transparent clears any earlier choice.
+      Color = reader.ItemExists("Color") ? Color.FromArgb(reader.GetInt32("Color")) : Color.Transparent;
       for (int i = 0; i < int.MaxValue; i++) {
         if (!reader.ItemExists("Keyword", i)) break;
         if (m_keys == null) m_keys = new List<string>();
